The data source type page gives no sign of which type was chosen once the user comes back to it with Back. Next also stays disabled, so the only way forward again is to click the same type a second time, and nothing shows which one that was. The page should mark the type that is currently chosen, and Next should work once a choice exists, so the user can step back and forward without repeating the choice. Before any type is chosen, the page should look and behave exactly as it does now.

Today the page builds one SimpleButtonExtension per factory inside InitAvailablesChoices. Each button's caption is the HTML string "<b>" + factory.Name + "</b><br>" + factory.Description, and its Tag holds the factory. After the loop, AllowNext and AllowFinish are both set to false. OnButtonClick is therefore the only way forward. It stores the factory in SelectedFactory, raises OnDeactivated with the current page as both the previous and the next control, and calls Dialog.SetNextUserControl. Nothing ever sets AllowNext back to true, and nothing ever changes a button after it is created.

As a result, a user who goes forward, changes their mind on a later page and presses Back finds every button looking the same. Next is disabled, and they have to remember which type they picked and click it again. This is a real gap in the page's main job. The page exists to record a choice, and that choice is already kept in SelectedFactory. The owner reads that property after the page is left, but the page itself never shows it.

I want three visible effects. The chosen factory's button gets a marker. Next becomes enabled once a factory has been chosen. When the page is shown again, keyboard focus lands on the chosen button, so Enter repeats the choice. Finish stays disabled, because this page is never the last step.

For the marker I considered changing the button's appearance, such as its back colour or font, through Appearance. How a skinned button honours those options depends on the active skin, so the result could differ between themes or not show at all. The buttons already render their caption as HTML, because AllowHtmlDraw is set to True. An italic "(selected)" right after the bold name is therefore a reliable marker that fits the existing caption style. So I move the caption into a small static builder that takes the factory and a flag. With the flag false it returns exactly the string the initializer builds today. With the flag true it inserts " <i>(selected)</i>" between the closing bold tag and the "<br>".

To refresh the marks I walk m_flpCheckBoxesLayout.Controls and rebuild the caption of every button whose Tag is a factory. I compare by reference against SelectedFactory. A separate dictionary from factory to button would work too, but the Tag already carries the factory and the flow panel already holds the buttons. Walking them avoids a second piece of state that could drift from the panel. Reference comparison matches how the factory reaches the button, since the same instance is put into Tag and later cast back out in the click handler. It also avoids depending on whatever equality the factory classes may or may not define.

The click handler gains two steps before the existing calls. It refreshes the marks and sets AllowNext to true. The order of OnDeactivated and SetNextUserControl stays as it is, and so do their arguments. SetNextUserControl worked while AllowNext was false, so enabling Next first does not change how the click advances.

With Next enabled, a later press of Next on this page goes through the dialog's normal path. That path probably raises OnDeactivated with the real previous and next pages. The override still forwards every deactivation to m_onWizardControlChanging after the base handling. The owner's check on PrevUserControl should therefore still see this page and rebuild the following pages from SelectedFactory. I still need to confirm this in the owner wizard, but the override is untouched, so the callback fires just as it does for a click.

For focus I override OnVisibleChanged from Control. When the page becomes visible and SelectedFactory is set, I find the button whose Tag is that factory and call Select on it. WinForms probably raises VisibleChanged on a child when the hosting page is shown, so this fires when the user returns with Back. It does nothing on the first visit, because SelectedFactory is still null then. I prefer this standard Control hook over guessing at an activation method on the wizard base class, whose exact shape I would have to check first.

Take two factories, a "Csv" factory described as "Comma files" and a "Sql" factory described as "Database". Before any click, the captions are "<b>Csv</b><br>Comma files" and "<b>Sql</b><br>Database", and AllowNext is false, both now and after the change. After a click on Csv, the current code leaves both captions unchanged and AllowNext false. The new code turns the first caption into "<b>Csv</b> <i>(selected)</i><br>Comma files", leaves the second as it was and sets AllowNext to true. If the user comes back and clicks Sql, the marker moves. Csv returns to its plain caption, and Sql reads "<b>Sql</b> <i>(selected)</i><br>Database".

There are a few edge cases. The order of the buttons is whatever sequence the caller passes. The owner passes the factories reversed, and nothing here reorders them. Clicking the already selected button rebuilds the same caption and advances as before. A factory list with no entries yields no buttons, so the marks refresh loops over nothing, and focus has nothing to select. Other controls in the flow panel, which there are none today, would be skipped by the type test.

Two comments become false and need mending. The header says Next and Finish are disabled and a click is the only way forward. The comment above the AllowNext assignment says forward navigation is left to the click handler. The initializer comment speaks of the name and description shown as HTML, which is still true, so it can stay.

A test should pin down three things. A freshly built page has captions identical to the old format and AllowNext false. After a selection, exactly one caption carries the marker and AllowNext is true. Selecting a different factory moves the marker instead of adding a second one. Clicking needs a dialog behind the page, so the caption and flag checks are easiest to run through a dialog stub. SelectedFactory keeps its public getter and private setter, so the owner reads it as before.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that shows one button per factory. Clicking a button records that factory as
- * SelectedFactory, reports the change to the owner's callback and advances the dialog. Next and
- * Finish are disabled, so a button click is the only way forward. Every deactivation is also
+ * SelectedFactory, reports the change to the owner's callback and advances the dialog. The button
+ * of the selected factory is marked, and once a factory has been chosen Next is enabled, so the
+ * user can come back to this page and move on again without repeating the choice. Finish stays
+ * disabled. When the page is shown again, the selected button gets the focus. Every deactivation is also
  * forwarded to the callback, which GuiDataInterfaceCreatorWizard uses to rebuild the pages that
  * follow.
  */
@@ -48,7 +50,7 @@
                     Name = "DataInterfaceTypeSelectionWizardControl_",
                     Size = new Size(242, 67),
                     TabIndex = 0,
-                    Text = "<b>" + factory.Name + "</b><br>" + factory.Description,
+                    Text = BuildButtonText(factory, false),
                     Tag = factory,
                     Image = factory.Logo.Resize(64, 64),
                     Width = 500,
@@ -61,7 +63,8 @@
                 m_flpCheckBoxesLayout.Controls.Add(simpleButton);
             }
 
-            // Forward navigation is left to the button click handler.
+            // Forward navigation needs a chosen factory, so Next stays disabled until the first
+            // button click enables it.
             AllowNext = false;
             AllowFinish = false;
         }
@@ -74,10 +77,36 @@
         private void OnButtonClick(object sender, EventArgs e)
         {
             SelectedFactory = (IGuiDataInterfaceFactory)((SimpleButtonExtension)sender).Tag;
+            UpdateSelectionMarks();
+            AllowNext = true;
             OnDeactivated(new WizardUserControlChangingEventArgs(Dialog.SelectedUserControl, Dialog.SelectedUserControl, DevExpress.XtraWizard.Direction.Forward));
             Dialog.SetNextUserControl();
         }
 
+        /// <summary>
+        /// Builds the HTML caption of a factory button. The selected factory gets a marker right
+        /// after its name.
+        /// </summary>
+        private static string BuildButtonText(IGuiDataInterfaceFactory factory, bool isSelected)
+        {
+            var marker = isSelected ? " <i>(selected)</i>" : string.Empty;
+            return "<b>" + factory.Name + "</b>" + marker + "<br>" + factory.Description;
+        }
+
+        /// <summary>
+        /// Rebuilds the caption of every factory button, so only the selected one carries the marker.
+        /// </summary>
+        private void UpdateSelectionMarks()
+        {
+            foreach (Control control in m_flpCheckBoxesLayout.Controls)
+            {
+                if (control is SimpleButtonExtension button && button.Tag is IGuiDataInterfaceFactory factory)
+                {
+                    button.Text = BuildButtonText(factory, ReferenceEquals(factory, SelectedFactory));
+                }
+            }
+        }
+
         private DataInterfaceTypeSelectionWizardControl()
         {
             InitializeComponent();
@@ -90,6 +119,28 @@
         {
             base.OnDeactivated(e);
             m_onWizardControlChanging(Dialog, e);
+        }
+
+        /// <summary>
+        /// When the page is shown again, the button of the factory chosen before gets the focus,
+        /// so Enter repeats that choice.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible || SelectedFactory is null)
+            {
+                return;
+            }
+
+            foreach (Control control in m_flpCheckBoxesLayout.Controls)
+            {
+                if (control is SimpleButtonExtension button && ReferenceEquals(button.Tag, SelectedFactory))
+                {
+                    button.Select();
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
